Resizing an element whose width and height differ distorts it. As soon as a thumb is dragged, the preview turns square and stops being centered vertically on the element, and releasing the thumb writes that shape back. Resizing should scale both dimensions by the same factor around the element's center, in the preview and in the committed result. Elements with equal sides must resize exactly as they do today.

The drag handler works out one half-size, `initialSize * ratio`, and one `sizeDifference`, then uses them for both axes. The preview's width comes from that half-size, its height is copied from the width, and both the left and top offsets move by the same difference. That only works when the element is square to begin with. The completion handler carries the same assumption: it reads the change in the preview's left position and uses it as the vertical change too.

Take an element 200 wide and 100 high at canvas position (40, 30), with a ratio of 1.5. `initialSize` is half the width, so 100, and the difference is 50. The present lines give a 300 by 300 preview at (-10, -20). Its vertical center is at 130, while the element's is at 80. Even a ratio of 1 goes wrong: the difference is 0, the position stays put, yet the height becomes 200. With the new lines, a ratio of 1.5 gives 300 by 150 at (-10, 5), whose vertical center is still 80, and a ratio of 1 gives back 200 by 100.

The fix is to give the vertical axis its own half-size and difference. `centerY` is half the starting height, captured when the drag begins, so it can play the part for height that `initialSize` plays for width, and no new field is needed. I could instead keep the square and only correct the top offset so that it stays centered, but that would still discard the element's proportions on the first movement, which is the more visible fault. Scaling each axis by a different ratio would turn this into a free resize, and a single `ratio` already expresses the uniform one.

The completion handler has to change along with the preview. If it kept reusing the horizontal change, the 200 by 100 example would commit an offset of (-50, -50) while the preview showed (-50, -25), so the element would land 25 units above where it was last drawn. Reading the top position back separately keeps the two in step, and the point passed to the matrix transform then carries the true change on each axis. The early return for a NaN or infinite ratio is unaffected, because the preview's last position is still what gets read.

`IPCSCircle` uses this adorner, so equal sides are the case to protect. At 100 by 100 and a ratio of 1.5, both half-sizes go from 50 to 75, giving 150 by 150 and a change of (-25, -25), the same as now. I keep the arithmetic in the same form on both axes so that the two results match exactly. A circle whose stored width and height somehow differ would now keep that difference instead of being squared. A test should pin down the wide example, a tall one, a ratio of 1 and the square case, checking the preview and the committed offset together.

@@ -453,16 +453,19 @@
                 return;
             }
 
-            // Continuing the example, size 50 becomes 75 with a difference of 25. The preview
-            // becomes 150 wide, shifted 25 left and up, keeping its horizontal center.
-            double newSize = this.initialSize * ratio;
-            double sizeDifference = newSize - this.initialSize;
-
-            this.tentativeBoundary.Width = (this.initialSize + sizeDifference) * 2;
-            // Height is forced to equal width, so the preview is always square.
-            this.tentativeBoundary.Height = this.tentativeBoundary.Width;
-            Canvas.SetLeft(this.tentativeBoundary, this.initialCanvasLeft - sizeDifference);
-            Canvas.SetTop(this.tentativeBoundary, this.initialCanvasTop - sizeDifference);
+            // Continuing the example, each half-size of 50 becomes 75 with a difference of 25. The
+            // preview becomes 150 wide and high, shifted 25 left and up, keeping its center.
+            double newHalfWidth = this.initialSize * ratio;
+            double widthDifference = newHalfWidth - this.initialSize;
+            // centerY is half the starting height, so the same ratio applied to it keeps the
+            // element's proportions.
+            double newHalfHeight = this.centerY * ratio;
+            double heightDifference = newHalfHeight - this.centerY;
+
+            this.tentativeBoundary.Width = (this.initialSize + widthDifference) * 2;
+            this.tentativeBoundary.Height = (this.centerY + heightDifference) * 2;
+            Canvas.SetLeft(this.tentativeBoundary, this.initialCanvasLeft - widthDifference);
+            Canvas.SetTop(this.tentativeBoundary, this.initialCanvasTop - heightDifference);
         }
 
         /// <summary>
@@ -470,10 +473,12 @@
         /// what was last shown even when DragDelta returned early.
         /// </summary>
         private void ResizeSnapPointDragCompleted(object sender, DragCompletedEventArgs e) {
-            double sizeDifference = Canvas.GetLeft(this.tentativeBoundary) - this.initialCanvasLeft;
-            // In the example, the preview left is the initial left minus 25, so the change is
-            // (−25, −25).
-            Point positionChange = new Point(sizeDifference, sizeDifference);
+            // The two changes differ when the element is not square, so each axis is read back.
+            double leftChange = Canvas.GetLeft(this.tentativeBoundary) - this.initialCanvasLeft;
+            double topChange = Canvas.GetTop(this.tentativeBoundary) - this.initialCanvasTop;
+            // In the example, the preview left and top are the initial ones minus 25, so the
+            // change is (−25, −25).
+            Point positionChange = new Point(leftChange, topChange);
             MatrixTransform transform = this.elementAdorned.RenderTransform as MatrixTransform;
             // For a non-identity matrix, the offset is mapped through the element's matrix before
             // being added to its canvas position.
